The input device editor writes every rename and every key set change straight into the shared device data, yet closing the window without saving says nothing. The changes are missing from the file but stay live in the program.

While changes are unsaved, the window title should show an asterisk. Closing should then ask whether to save, discard or stay, and discarding should reload the stored devices. A system shutdown should not be held up by the question.

After Save, the window should show the reloaded devices, with the same device, key set and controls selected where they still exist.

The form has no working copy. A rename assigns control.Name on the object held in the list, the copy button calls dest.Add on the key set's own dictionary, and removing or deleting calls Remove on the live collections. All of these belong to devices that come from Program.InputDeviceDictionary, which is static. A change therefore exists for the rest of the program as soon as it is made, while the file changes only when Save runs set.Store.

That leaves a gap when the window closes. The constructor attaches selection and text handlers but nothing for closing, so a user who renames ten controls and closes the window gets no warning. The file is out of date, the dictionary still holds the new names, and the next window built from it shows them as if they had been kept. They would disappear only at some later reload.

There is a second gap right after Save. The present handler stores the file and calls Program.ReloadInputDevices, and then it ends. Nothing refills the device combo or the lists. The reload probably builds fresh InputDevice objects, in which case the form goes on showing the old ones. A rename typed after the first save would land in an object that the dictionary no longer holds, and a second Save, which walks the dictionary, would miss it. An unsaved marker would be misleading on top of that, so both gaps need closing together.

I start with one boolean and one method that sets it. Every place that really alters data reports to it: the two name handlers just after the assignment, the copy and remove loops just after the dictionary call, and the add and delete handlers for key sets. Putting the call next to the mutation rather than at the top of the handler matters. Copying a control whose number already exists hits the continue and changes nothing, and adding a key set under an existing name only selects it, so neither should mark the window as changed.

The alternative would be to compare the current state with the file or with a snapshot. That gives a more exact answer, since typing a letter and deleting it again would count as no change. But it needs a deep copy or a comparison of devices, key sets and controls, which this form has no means for, and the cost of a false positive is one extra question. The flag is enough.

The same method drives the title. The constructor keeps the title the designer set, and the method shows either that text or that text with an asterisk after it. Building from the kept title each time, instead of appending to the current Text, means that ten keystrokes in a name box still give one asterisk.

The closing handler returns at once when nothing is unsaved, so an untouched window closes as it does today. Otherwise it asks with Yes, No and Cancel. Cancel sets e.Cancel and leaves everything in place. Yes stores the file first. Both Yes and No then call Program.ReloadInputDevices, and for No this is the important part: without it, "discard" would only mean "do not write", and the dropped names would stay live. I rely on the reload reading the stored file, which its use after Store suggests but which still has to be checked. I leave out the question when the close reason is a Windows shutdown, because a message box there would hold up the session.

The question also repeats the text of label5, the form's own warning about saving, because answering Yes writes the same file as the button does. Reading it from the label avoids keeping the same sentence twice.

If set.Store throws during closing, the exception travels on just as it does from the Save button now. The reload and the resetting of the flag come after the store, so neither happens, and the changes still count as unsaved.

For the refresh after Save, PopulateInputDevices takes a device key and a key set name. Today it always selects the first device it adds, which is fine when the window opens but would throw the user back to the top after each save. Take a dictionary with "Pad" and "Wheel", where "Wheel" and its key set "Combat" are being worked on. The present loop selects index 0, "Pad", whatever came before. The new loop starts with index 0 as its fallback, replaces it with 1 when it meets the key "Wheel", and selects only after the loop. The change chain then runs once, for the right device, and PopulateKeySets is asked for "Combat". The constructor passes null for both, which again gives index 0.

A key set may be gone after the reload, for example if an empty one is not kept by the stored format. PopulateKeySets returns null when no name matches, and in that case I call it again with null so that the first remaining set is chosen. If the dictionary is empty, the method stops before selecting anything. Setting the combo to -1 at the start has already let the change handler run with no device.

The device key has to be looked up before the reload, because the combo holds InputDevice objects and the dictionary may contain different ones afterwards. The lookup compares references and returns null when it finds nothing. The selected controls are collected beforehand for the same reason and found again by Number and Type. Names would be a poor key, since names are exactly what people alter here. If the reload forces a fallback to another device, a control with the same number and type may be highlighted there, which does no harm.

One detail concerns the name box on the right. Its visibility follows the selection event of listNewKeySet, and emptying a list does not reliably raise that event. I therefore clear that selection explicitly before refilling, so that no old name is left beside a list with nothing selected. The selection put back afterwards fills the box from the fresh object. The flag is reset last, when the lists already show what was loaded.

A test should pin down these points. Renaming a control gives one asterisk, and copying a control that already exists gives none. Cancel keeps the window open with the new name in place, and No leaves the old name in the dictionary when the window is opened again. With "Wheel" and "Combat" selected, Save keeps both selected, and a second rename followed by a second Save reaches the file. MainForm builds the window with an empty argument list, and since the constructor keeps that signature, nothing there has to change.

@@ -5,7 +5,9 @@
  * become new entries in that key set, keyed by control number. The name boxes write straight into
  * the selected Control object, and selecting a control in one list highlights the control with the
  * same number and type in the other. Save writes every device, not just the shown one, and then
- * reloads them.
+ * reloads them, keeping the same device, key set and controls selected. Unsaved changes are marked
+ * by an asterisk in the title, and closing the form then asks whether to save them, discard them
+ * or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
 		private System.Windows.Forms.Label labelNewControlName;
 		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Label label5;
+		/// <summary>
+		/// The title set by the designer. An asterisk follows it while changes are unsaved.
+		/// </summary>
+		private string cleanTitle;
+		/// <summary>
+		/// True when a control or key set was changed since the devices were last loaded or saved.
+		/// </summary>
+		private bool unsavedChanges;
 		
 		public InputDeviceEditorForm()
 		{
@@ -61,7 +71,9 @@
 			this.listNewKeySet.SelectedIndexChanged += new EventHandler(listNewKeySet_SelectedIndexChanged);
 			this.textDefaultControlName.TextChanged += new EventHandler(textDefaultControlName_TextChanged);
 			this.textNewControlName.TextChanged += new EventHandler(textNewControlName_TextChanged);
-			PopulateInputDevices();
+			this.FormClosing += new FormClosingEventHandler(InputDeviceEditorForm_FormClosing);
+			this.cleanTitle = this.Text;
+			PopulateInputDevices(null, null);
 		}
 		
 		#region User Interface Handlers
@@ -84,6 +96,7 @@
 			// Concatenating with an empty string makes the stored name an empty string rather than
 			// null.
 			control.Name = "" + this.textNewControlName.Text;
+			this.SetUnsavedChanges(true);
 			
 			int selectedIndex = this.listNewKeySet.SelectedIndex;
 			
@@ -109,6 +122,7 @@
 				return;
 			
 			control.Name = "" + this.textDefaultControlName.Text;
+			this.SetUnsavedChanges(true);
 			
 			int selectedIndex = this.listDefaultKeySet.SelectedIndex;
 			
@@ -295,21 +309,35 @@
 			return ret;
 		}
 		
-		void PopulateInputDevices()
-		{
-			// Only the first device added gets selected. That selection triggers the whole chain
-			// that fills both lists.
-			bool first = false;
+		void PopulateInputDevices(string selectDevice, string selectKeySet)
+		{
+			// The selection is reset before the items are cleared, so the change handler empties
+			// both lists even when no device is left to select.
+			this.comboInputDevices.SelectedIndex = -1;
 			this.comboInputDevices.Items.Clear();
+			
+			// The first device is the fallback. It is replaced by the device whose dictionary key
+			// is selectDevice, so null selects the first one.
+			int selectedIndex = -1;
 			foreach (KeyValuePair<string, InputDevice> kvp in Program.InputDeviceDictionary)
 			{
 				int index = this.comboInputDevices.Items.Add(kvp.Value);
-				if (!first)
-				{
-					first = true;
-					this.comboInputDevices.SelectedIndex = index;
-				}
-			}
+				if (selectedIndex < 0 || kvp.Key.Equals(selectDevice))
+					selectedIndex = index;
+			}
+			
+			if (selectedIndex < 0)
+				return;
+			
+			// This selection triggers the whole chain that fills both lists.
+			this.comboInputDevices.SelectedIndex = selectedIndex;
+			
+			if (String.IsNullOrEmpty(selectKeySet))
+				return;
+			
+			// The wanted key set may be gone. The first remaining one is selected in that case.
+			if (this.PopulateKeySets(selectKeySet) == null)
+				this.PopulateKeySets(null);
 		}
 		
 		void buttonAddToKeySet_Click(object sender, EventArgs e)
@@ -344,6 +372,7 @@
 					Name = control.Name + "#" + keyset.Name
 				};
 				dest.Add(control.Number, newcontrol);
+				this.SetUnsavedChanges(true);
 			}
 			
 			// The right list is rebuilt from the key set's dictionaries, so the new controls
@@ -373,6 +402,7 @@
 				if (!dest.ContainsKey(control.Number)) continue;
 				
 				dest.Remove(control.Number);
+				this.SetUnsavedChanges(true);
 			}
 			
 			this.PopulateKeyList(keyset, this.listNewKeySet);
@@ -393,6 +423,7 @@
 			{
 				InputDevice.KeySet newkeyset = new InputDevice.KeySet(name);
 				inputdevice.KeySets.Add(name, newkeyset);
+				this.SetUnsavedChanges(true);
 			}
 			
 			// Rebuilding with the name selects the new or existing set, which also refreshes the
@@ -414,11 +445,19 @@
 			// rebuild then selects the first remaining non-default set, or none.
 			this.comboKeySets.SelectedIndex = -1;
 			inputdevice.KeySets.Remove(keyset.Name);
+			this.SetUnsavedChanges(true);
 			
 			this.PopulateKeySets(null);
 		}
 		
 		void buttonSave_Click(object sender, EventArgs e)
+		{
+			// The device data is reloaded only after the file has been stored.
+			this.StoreInputDevices();
+			this.ReloadAndReselect();
+		}
+		
+		void StoreInputDevices()
 		{
 			// Builds one Set holding GetSet() from every device in the dictionary, not just the
 			// one on screen.
@@ -429,9 +468,113 @@
 			
 			// The file is written as InputDevices.XML in the folder Program.ISPath names.
 			set.Store(Program.ISPath + "\\InputDevices.XML");
-			
-			// The device data is reloaded only after the file has been stored.
+		}
+		
+		void SetUnsavedChanges(bool unsaved)
+		{
+			this.unsavedChanges = unsaved;
+			this.Text = unsaved ? this.cleanTitle + " *" : this.cleanTitle;
+		}
+		
+		/// <summary>
+		/// The key under which the selected device is held in the dictionary, or null.
+		/// </summary>
+		string SelectedDeviceKey
+		{
+			get
+			{
+				InputDevice inputdevice = this.SelectedInputDevice;
+				if (inputdevice == null)
+					return null;
+				
+				foreach (KeyValuePair<string, InputDevice> kvp in Program.InputDeviceDictionary)
+				{
+					if (Object.ReferenceEquals(kvp.Value, inputdevice))
+						return kvp.Key;
+				}
+				
+				return null;
+			}
+		}
+		
+		List<InputDevice.Control> GetSelectedControls(ListBox listbox)
+		{
+			List<InputDevice.Control> ret = new List<InputDevice.Control>();
+			foreach (InputDevice.Control control in listbox.SelectedItems)
+				ret.Add(control);
+			return ret;
+		}
+		
+		void SelectControls(ListBox listbox, List<InputDevice.Control> controls)
+		{
+			// Number and Type identify a control across a reload, because its object is not
+			// expected to stay the same.
+			for (int i = 0; i < listbox.Items.Count; i++)
+			{
+				InputDevice.Control c = listbox.Items[i] as InputDevice.Control;
+				if (c == null)
+					continue;
+				
+				foreach (InputDevice.Control control in controls)
+				{
+					if (c.Number == control.Number && c.Type == control.Type)
+					{
+						listbox.SetSelected(i, true);
+						break;
+					}
+				}
+			}
+		}
+		
+		void ReloadAndReselect()
+		{
+			// The selection is remembered before the reload, while the shown objects are still the
+			// ones in the dictionary.
+			string device = this.SelectedDeviceKey;
+			InputDevice.KeySet keyset = this.SelectedKeySet;
+			string keysetname = keyset == null ? null : keyset.Name;
+			List<InputDevice.Control> defaultControls = this.GetSelectedControls(this.listDefaultKeySet);
+			List<InputDevice.Control> newControls = this.GetSelectedControls(this.listNewKeySet);
+			
 			Program.ReloadInputDevices();
+			
+			// Dropping the selection hides the name box, which would otherwise keep an old name.
+			this.listNewKeySet.SelectedIndex = -1;
+			this.PopulateInputDevices(device, keysetname);
+			
+			this.SelectControls(this.listDefaultKeySet, defaultControls);
+			this.SelectControls(this.listNewKeySet, newControls);
+			this.SetUnsavedChanges(false);
+		}
+		
+		void InputDeviceEditorForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!this.unsavedChanges)
+				return;
+			
+			// A question would hold up the shutdown.
+			if (e.CloseReason == CloseReason.WindowsShutDown)
+				return;
+			
+			// The form's own warning about saving is repeated, because Yes writes the same file as
+			// the Save button.
+			DialogResult answer = MessageBox.Show(this,
+				"Some changes have not been saved. Save them before closing?\n\n" + this.label5.Text,
+				this.cleanTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			
+			if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+				return;
+			}
+			
+			if (answer == DialogResult.Yes)
+				this.StoreInputDevices();
+			
+			// Changes are made directly in the shared devices, so discarding them needs a reload
+			// as well.
+			Program.ReloadInputDevices();
+			this.SetUnsavedChanges(false);
 		}
 		
 		#endregion
